Among the combinators, only Select and Where are tested for passing an error through to the subscriber. Merge (of two sources and of a sequence of sequences), SelectMany, Concat, TakeUntil, Take, TakeWhile and Publish are only tested on values and completion. An operator that swallowed OnError or reported "done" instead would still pass the suite.

Each of these operators needs a test that sends an error partway through a sequence. The test should check that the subscriber sees the values already sent, then exactly that error, with no "done". Error handling is the hardest part of these operators to get right, and it breaks silently when it breaks.

The test class records every event into one `got` list through `Record`. `Record` formats an error as "error " plus the exception message and a completion as "done". That makes error propagation cheap to assert: an expected list like "1", "error boom" says three things in one comparison. It says the earlier value arrived, the error arrived with its message intact, and completion was not reported. Only `ErrorReachesTheSubscriberThroughSelectAndWhere` uses this today.

Every other operator test drives its sequence to OnCompleted, or stops short of a terminal event. Merge, Concat and SelectMany each have a completion test. Take, TakeWhile and TakeUntil test how they end the sequence themselves. Publish tests Connect and disconnection. None of them says what happens when an upstream source fails.

That is a real gap, because error paths are where hand-written operators usually go wrong. A merge that counts completions can mishandle errors too. It might forward an error from one source but not the other. It might forward an error from an inner sequence but not the outer one, or turn an error into a completion. Concat switches subscriptions when the first sequence ends, so it is a likely place to treat OnError like OnCompleted. That would quietly carry on into the second sequence. Take and TakeWhile are written around their own completion condition, and TakeUntil around its trigger. Their source's OnError may simply never have been wired through. Publish sits behind a connection, so the error has to travel through the connectable's internal subject.

I want one new test per operator, each placed next to the existing tests for that operator. Each follows the same shape: subscribe with `Record`, send a value or two, raise `new Exception ("boom")`, and assert the list. Using the same message everywhere keeps the expected lists easy to read. The "error boom" entry also proves that the exception's message reached the subscriber intact.

For Merge of two sources, a Theory over which source fails is the natural form. The existing Theory for Merge of sequences already uses a bool parameter with two InlineData rows. Both a and b send a value first. Then `(fromFirst ? a : b).OnError` fails one of them. The expected list is "1", "2", "error boom" in both rows. Today nothing pins that down. With the new test, an implementation that only listens to errors from its first argument fails the false row.

Merge of a sequence of sequences gets the same treatment. Either the inner subject or the outer subject fails after the inner has sent 1, and both rows expect "1", "error boom". An outer error must end the merged sequence even though an inner one is still live. The existing completion Theory shows the opposite rule for completion, which waits for both. That contrast is exactly why both error cases deserve a row.

SelectMany goes through `Observable.SelectMany (s, x => ...)` in the existing test, so I call it the same way. I return a Subject instead of `Observable.Return`, so the inner sequence stays open and can fail on demand. A Theory again covers the source failing and the inner failing. In both rows the inner sends 5 first, because s sends 1 and the selector hands back the inner subject. The expected list is "5", "error boom".

Concat needs two separate facts, because the two cases expect different lists. When a fails after sending 1, the list is "1", "error boom". When a completes and b then sends 2 and fails, the list is "1", "2", "error boom". I deliberately send nothing on b in the first case. The existing Concat test shows that values b sends early are held until a completes. What should happen to such held values after a fails is a separate question, and this test should not settle it by accident. The second case checks that Concat's switch to b keeps b's error path attached, not just its values.

For TakeUntil, the trigger never fires. The source sends 1 and then fails, and the expected list is "1", "error boom". That separates "the source ended with an error" from the completion that the existing test gets by firing the trigger. I do not test an error on the trigger. Whether that should end the sequence with an error is a policy question, and the current code gives no sign of it.

Take and TakeWhile can share one fact, the way `TakePassesTheFirstValuesThenCompletes` records one operator twice. Record `s.Take (3)` and `s.TakeWhile (x => x < 3)` on the same subject, send 1, then fail the subject. `SubscribeSkipsTheCallbacksLeftOut` shows that Subject delivers in subscription order. So the list is "1", "1", "error boom", "error boom": both operators pass the value through and both pass the error, and neither has reached its own end condition yet. Under a broken Take that ignored OnError, the list would stop at "1", "1", "error boom".

For Publish, the error must arrive while connected. I connect first, send 1, then fail the subject, and expect "1", "error boom". I do not send anything before Connect or after disposing the connection. That behaviour is already pinned down, and mixing it in would blur what this test checks. I also avoid any event after an OnError anywhere in these tests. `SubscribeSkipsTheCallbacksLeftOut` shows that this Subject still delivers OnCompleted after OnError. How each operator reacts to events after a terminal one is probably not settled for all of them, and these tests are about the error itself.

All the new tests use only what the file already uses: `Subject`, `Record`, `Merge`, `SelectMany`, `Concat`, `TakeUntil`, `Take`, `TakeWhile`, `Publish` and `Connect`. No new imports are needed, and the class-level `got` list still starts empty because xUnit builds a fresh instance per test. No existing assertion changes. Each new test sits beside its operator's existing tests, so a reader looking up Concat finds its completion and error cases together.

@@ -93,6 +93,20 @@
 			got.Add ("a completed");
 			b.OnCompleted ();
 			Assert.Equal (new [] { "1", "2", "a completed", "done" }, got);
+		}
+
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void MergeOfTwoForwardsAnErrorFromEitherSource (bool fromFirst) {
+			var a = new Subject<int> ();
+			var b = new Subject<int> ();
+			Record (a.Merge (b));
+			a.OnNext (1);
+			b.OnNext (2);
+			// Unlike completion, one failing source is enough to end the merged sequence.
+			(fromFirst ? a : b).OnError (new Exception ("boom"));
+			Assert.Equal (new [] { "1", "2", "error boom" }, got);
 		}
 
 		[Theory]
@@ -115,6 +129,23 @@
 			Assert.Equal (new [] { "1", "done" }, got);
 		}
 
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void MergeOfSequencesForwardsAnErrorFromOuterOrInner (bool fromInner) {
+			var outer = new Subject<System.Reactive.IObservable<int>> ();
+			var inner = new Subject<int> ();
+			Record (outer.Merge ());
+			outer.OnNext (inner);
+			inner.OnNext (1);
+			// An outer error ends the sequence even while the inner one is still live.
+			if (fromInner)
+				inner.OnError (new Exception ("boom"));
+			else
+				outer.OnError (new Exception ("boom"));
+			Assert.Equal (new [] { "1", "error boom" }, got);
+		}
+
 		[Fact]
 		public void DisposingMergeOfSequencesDetachesTheInnerOnes () {
 			var outer = new Subject<System.Reactive.IObservable<int>> ();
@@ -136,6 +167,22 @@
 			Assert.Equal (new [] { "2", "4", "done" }, got);
 		}
 
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void SelectManyForwardsAnErrorFromSourceOrInner (bool fromSource) {
+			var s = new Subject<int> ();
+			var inner = new Subject<int> ();
+			Record (Observable.SelectMany (s, x => inner));
+			s.OnNext (1);
+			inner.OnNext (5);
+			if (fromSource)
+				s.OnError (new Exception ("boom"));
+			else
+				inner.OnError (new Exception ("boom"));
+			Assert.Equal (new [] { "5", "error boom" }, got);
+		}
+
 		[Fact]
 		public void ConcatHoldsBackTheSecondUntilTheFirstCompletes () {
 			var a = new Subject<int> ();
@@ -154,6 +201,29 @@
 		}
 
 		[Fact]
+		public void ConcatStopsAtAnErrorFromTheFirstSequence () {
+			var a = new Subject<int> ();
+			var b = new Subject<int> ();
+			Record (a.Concat (b));
+			a.OnNext (1);
+			// An error must not be taken for completion and move on to b.
+			a.OnError (new Exception ("boom"));
+			Assert.Equal (new [] { "1", "error boom" }, got);
+		}
+
+		[Fact]
+		public void ConcatForwardsAnErrorFromTheSecondSequence () {
+			var a = new Subject<int> ();
+			var b = new Subject<int> ();
+			Record (a.Concat (b));
+			a.OnNext (1);
+			a.OnCompleted ();
+			b.OnNext (2);
+			b.OnError (new Exception ("boom"));
+			Assert.Equal (new [] { "1", "2", "error boom" }, got);
+		}
+
+		[Fact]
 		public void TakeUntilCompletesWhenTheTriggerFires () {
 			var s = new Subject<int> ();
 			var trigger = new Subject<string> ();
@@ -162,6 +232,17 @@
 			trigger.OnNext ("stop");
 			s.OnNext (2);
 			Assert.Equal (new [] { "1", "done" }, got);
+		}
+
+		[Fact]
+		public void TakeUntilForwardsAnErrorFromTheSource () {
+			var s = new Subject<int> ();
+			var trigger = new Subject<string> ();
+			Record (s.TakeUntil (trigger));
+			s.OnNext (1);
+			// The trigger never fires, so the sequence ends only through the source's error.
+			s.OnError (new Exception ("boom"));
+			Assert.Equal (new [] { "1", "error boom" }, got);
 		}
 
 		[Fact]
@@ -191,6 +272,17 @@
 		}
 
 		[Fact]
+		public void TakeAndTakeWhileForwardAnErrorBeforeTheyEnd () {
+			var s = new Subject<int> ();
+			// Neither operator has reached its own end when the source fails.
+			Record (s.Take (3));
+			Record (s.TakeWhile (x => x < 3));
+			s.OnNext (1);
+			s.OnError (new Exception ("boom"));
+			Assert.Equal (new [] { "1", "1", "error boom", "error boom" }, got);
+		}
+
+		[Fact]
 		public void PublishDeliversOnlyBetweenConnectAndItsDisposal () {
 			var s = new Subject<int> ();
 			var published = s.Publish ();
@@ -203,6 +295,18 @@
 			connection.Dispose ();
 			s.OnNext (3);
 			Assert.Equal (new [] { "2" }, got);
+		}
+
+		[Fact]
+		public void PublishForwardsAnErrorWhileConnected () {
+			var s = new Subject<int> ();
+			var published = s.Publish ();
+			Record (published);
+			var connection = published.Connect ();
+			s.OnNext (1);
+			s.OnError (new Exception ("boom"));
+			connection.Dispose ();
+			Assert.Equal (new [] { "1", "error boom" }, got);
 		}
 
 		[Fact]
